The access code for the server's Class commands repeats itself. Most methods build the same request by hand. Creating and loading an object each carry their own copy of the steps that attach attribute values, and both filter calls serialize constraints and sorts separately. The copies have begun to differ: loading an object reads its element before checking that the reply contains one. Each shared step should exist once, and a missing object should give null without being read first. Commands, parameter names, parameter order, results and cache keys must stay as they are.

Nearly every method in this class opens the same way: call CreateRequest with "UnityWorkView" and a Class command, add ClassID, execute. What really varies is the command name, any extra parameters, and which reply parameter gets read. Because the common part is written out each time, the part that matters is hard to see, and a slip in one copy would not be obvious beside the others.

The clearest case is the pair that returns a single object. CreateObject and the lookup by ObjectID both read the Object element, run ObjectDeserializer, and then either run AttributeValueDeserializer over a list or assign a fresh AttributeValueList. The only real difference is the list's name: DefaultValues for a new object, AttributeValues for an existing one. That is one operation with one argument, written twice.

The two copies already disagree on order. CreateObject tests response.Parameters.Values.Contains("Object") and only then reads anything. The lookup calls AccessElement("Object") and AccessList("AttributeValues") first and runs the same test afterwards. Its check is meant to cover a reply without an object, yet by then that object has already been asked for. Whether AccessElement tolerates a missing name is something I would have to check; the safe order does not depend on the answer.

Take a lookup with ObjectID 1001 and ClassID 42 where the reply has no Object. Under the present lines, AccessElement is asked for "Object", AccessList for "AttributeValues", and only then does the test return null, provided neither call objects. With the shared reader, the test comes first and null is returned with no read at all. If AccessElement happens to throw on a missing name, the lookup starts returning null where it throws today, which is what its own check intends.

For a reply that has Object but no attribute list, nothing changes. Suppose CreateObject runs for class 42 and AccessList("DefaultValues") gives null. Today the object is deserialized and gets an empty AttributeValueList; the shared reader does exactly that. When the list is present, both versions assign the result of DeserializeList. I keep the explicit empty list and the comment explaining it, since it deliberately replaces whatever the deserializer left on the object.

The filter calls are the second pair. ExecuteDynamicFilter and ExecuteForCount both serialize with FilterConstraintSerializer and FilterSortSerializer and add the results as FilterQueryConstraintList and SortList. These should never drift apart, because a count is only useful if it describes the same filter as the rows. DynamicFilterQuery passes its class ID, constraints and sorts straight to ExecuteForCount, so a query object relies on that call reading them properly. One method that writes both parameters makes the agreement structural.

There is one small shift in sequence inside ExecuteDynamicFilter. Today the constraints and sorts are serialized before the view attributes, although they are added to the request after them. Once serializing and adding happen together, the view attributes are serialized first. The request still receives ClassID, Count, ViewAttributes, FilterQueryConstraintList, SortList and then the two flags, in that order. Only a serializer that fails or has side effects could reveal the difference, and I expect neither in ordinary use.

The third group is the list lookups: attributes, folders, keytype maps and notifications. Each sends a command with nothing but the class ID and takes one named list from the reply with an "as" conversion. I want a single method that takes the command, the class ID and the list name and returns the raw ElementList. For GetFolders on class 42, the request is still Class\GetFolders with ClassID 42, the list is still DocumentFolderList, and DocumentFolderDeserializer still does the rest.

The three cached lookups need some care. The header says their request is built inside a delegate so that GetCachedList decides when it runs. The fetch therefore has to stay inside the delegate; calling it outside and handing over a finished list would send a request even when the cache could answer. Each delegate keeps its place and simply returns the fetched list, still typed as ElementList. The key format, such as the Attributes prefix joined to 42, is untouched.

I considered going further and folding the cached lookups into one generic method that also takes the key and the deserializer. That would need type parameters matching whatever GetCachedList declares in the base class, and it would save very little once the delegate bodies are one line. It would also hide the pairing of key and deserializer, which is the interesting part of those methods. Leaving that pairing visible in each of them reads better.

Command names are another choice. The shared request method could add the "Class\" prefix itself, but then searching for "Class\GetFolders" would no longer lead to the method that sends it. I pass the full command string instead. The prefix is repeated, but each command stays searchable at its point of use, and none of the strings sent to the server has to be put together from pieces.

The lookup by ObjectID does not fit the common request shape exactly, because it adds ObjectID before ClassID. The parameters are named, so the order probably does not matter to the server, but I have no reason to test that in a tidy-up. That method keeps building its own request and shares only the reading of the reply. GetExtendsClass is the reverse: it can use the shared request, while its ContainsKey test on ExtendsClass remains its own.

Nothing outside this class should need to change. The public surface is the explicit IClassServiceAccess implementation, and every signature there stays the same; the shared steps are private. The header comment does need to change, because it says that each method builds its request with CreateRequest and adds the class ID, which stops being a fair description. The new wording should say where requests start and where filters are added.

Tests should run against a service client that records requests and returns prepared replies. I would pin the command name and the ordered parameters for each method, above all the filter calls and the ObjectID lookup. For objects, three replies matter: no Object gives null, Object without its list gives an empty AttributeValueList, and Object with a list gives the deserialized values, using DefaultValues for creation and AttributeValues for loading. For a cached lookup, I would check that nothing is sent until the delegate runs.

@@ -1,7 +1,8 @@
 /*
- * Wraps the server's Class commands for the UnityWorkView service. Each method builds a request
- * with CreateRequest, adds the class ID and any serialized filter, sort or view-attribute lists,
- * and runs it through ServiceClient.Execute. It then turns the named response parameter into
+ * Wraps the server's Class commands for the UnityWorkView service. createClassRequest starts the
+ * requests whose first parameter is the class ID, addFilterParameters adds serialized constraints
+ * and sorts where a command takes them, and ServiceClient.Execute runs the request. The reply is
+ * read by fetchClassList, readObject or the method itself, which turns the named parameter into
  * client objects with a matching deserializer. Attribute, keytype-map and notification lookups go
  * through the inherited GetCachedList, with the request built inside a delegate so that
  * GetCachedList, not the caller, controls when it runs. Object lookups pair an object element with
@@ -29,30 +30,8 @@
         /// </summary>
         Object IClassServiceAccess.CreateObject(long classID)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\CreateObject");
-            request.AddParameter("ClassID", classID);
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-            if (response.Parameters.Values.Contains("Object"))
-            {
-                Meldanix.Types.Element serializedWVObject = (Meldanix.Types.Element)response.Parameters.AccessElement("Object");
-                Meldanix.Types.ElementList attributeValueList = (Meldanix.Types.ElementList)response.Parameters.AccessList("DefaultValues");
-                Deserializers.ObjectDeserializer deserializer = new Deserializers.ObjectDeserializer(Application);
-                Object wvObject = deserializer.Deserialize(serializedWVObject);
-                // DefaultValues may be missing from the reply; the object then gets a fresh empty
-                // AttributeValueList rather than keeping whatever the deserializer left there.
-                if (attributeValueList != null)
-                {
-                    Deserializers.AttributeValueDeserializer avDeserializer = new Deserializers.AttributeValueDeserializer(Application);
-                    wvObject.AttributeValues = avDeserializer.DeserializeList(attributeValueList);
-                    return wvObject;
-                }
-
-                wvObject.AttributeValues = new AttributeValueList();
-                return wvObject;
-
-            }
-            return null;
+            Meldanix.Types.Request request = createClassRequest("Class\\CreateObject", classID);
+            return readObject(ServiceClient.Execute(request), "DefaultValues");
         }
 
         /// <summary>
@@ -64,20 +43,15 @@
             FilterSortList FilterSortList, System.Collections.Generic.List<string> ViewAttributes, long count,
             bool TruncateTextFields, bool GroupLikeConstraints)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\ExecuteDynamicFilter");
-            request.AddParameter("ClassID", ClassID);
+            Meldanix.Types.Request request = createClassRequest("Class\\ExecuteDynamicFilter", ClassID);
             request.AddParameter("Count", count);
-            Meldanix.Types.ElementList constraints = new Serializers.FilterConstraintSerializer().SerializeList(FilterQueryConstraintList);
-            Meldanix.Types.ElementList sorts = new Serializers.FilterSortSerializer().SerializeList(FilterSortList);
 
             // serializeViewAttributes turns a null list into an empty DottedAddresses list, so the
             // ViewAttributes parameter is present in every request.
             Meldanix.Types.ElementList viewAttributes = this.serializeViewAttributes(ViewAttributes);
             request.AddParameter("ViewAttributes", viewAttributes);
 
-
-            request.AddParameter("FilterQueryConstraintList", constraints);
-            request.AddParameter("SortList", sorts);
+            addFilterParameters(request, FilterQueryConstraintList, FilterSortList);
             request.AddParameter("TruncateTextFields", TruncateTextFields);
             request.AddParameter("GroupLikeConstraints", GroupLikeConstraints);
 
@@ -94,14 +68,8 @@
         /// </summary>
         long IClassServiceAccess.ExecuteForCount(long ClassID, FilterConstraintList FilterQueryConstraintList, FilterSortList FilterSortList)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\ExecuteForCount");
-            request.AddParameter("ClassID", ClassID);
-
-            Meldanix.Types.ElementList constraints = new Serializers.FilterConstraintSerializer().SerializeList(FilterQueryConstraintList);
-            Meldanix.Types.ElementList sorts = new Serializers.FilterSortSerializer().SerializeList(FilterSortList);
-
-            request.AddParameter("FilterQueryConstraintList", constraints);
-            request.AddParameter("SortList", sorts);
+            Meldanix.Types.Request request = createClassRequest("Class\\ExecuteForCount", ClassID);
+            addFilterParameters(request, FilterQueryConstraintList, FilterSortList);
 
             Meldanix.Types.Response response = ServiceClient.Execute(request);
             return Convert.ToInt64(response.Parameters.Values["Count"]);
@@ -118,12 +86,7 @@
                 string.Format("{0}_{1}", CacheKey.Attributes, ClassID),
                 delegate
                 {
-                    Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\GetAttributes");
-                    request.AddParameter("ClassID", ClassID);
-
-                    Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-                    return response.Parameters.AccessList("Attributes") as Meldanix.Types.ElementList;
+                    return fetchClassList("Class\\GetAttributes", ClassID, "Attributes");
                 },
                 new Deserializers.AttributeDeserializer(Application));
         }
@@ -135,11 +98,7 @@
         Class IClassServiceAccess.GetExtendsClass(long classID)
         {
 
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\GetExtendsClass");
-
-            request.AddParameter("ClassID", classID);
-
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
+            Meldanix.Types.Response response = ServiceClient.Execute(createClassRequest("Class\\GetExtendsClass", classID));
             if (!response.Parameters.Values.ContainsKey("ExtendsClass"))
                 return null;
 
@@ -156,13 +115,7 @@
         /// </summary>
         DocumentFolderList IClassServiceAccess.GetFolders(long ClassID)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\GetFolders");
-
-            request.AddParameter("ClassID", ClassID);
-
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-            Meldanix.Types.ElementList listOfWVFolders = response.Parameters.AccessList("DocumentFolderList") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList listOfWVFolders = fetchClassList("Class\\GetFolders", ClassID, "DocumentFolderList");
 
             Deserializers.DocumentFolderDeserializer deserializer = new Deserializers.DocumentFolderDeserializer(Application);
 
@@ -178,13 +131,7 @@
                 string.Format("{0}_{1}", CacheKey.KeytypeMaps, ClassID),
                 delegate
                 {
-                    Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\GetKeytypeMapsForClass");
-
-                    request.AddParameter("ClassID", ClassID);
-
-                    Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-                    return response.Parameters.AccessList("KeytypeMaps") as Meldanix.Types.ElementList;
+                    return fetchClassList("Class\\GetKeytypeMapsForClass", ClassID, "KeytypeMaps");
                 },
                 new Deserializers.KeytypeMapDeserializer(Application));
         }
@@ -199,12 +146,7 @@
                 string.Format("{0}_{1}", CacheKey.Notifications, ClassID),
                 delegate
                 {
-                    Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Class\\GetNotificationsForClass");
-
-                    request.AddParameter("ClassID", ClassID);
-
-                    Meldanix.Types.Response response = ServiceClient.Execute(request);
-                    return response.Parameters.AccessList("Notifications") as Meldanix.Types.ElementList;
+                    return fetchClassList("Class\\GetNotificationsForClass", ClassID, "Notifications");
                 },
                 new Deserializers.NotificationDeserializer(Application));
         }
@@ -221,25 +163,69 @@
             request.AddParameter("ObjectID", ObjectID);
             request.AddParameter("ClassID", ClassID);
 
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-            Meldanix.Types.Element serializedWVObject = (Meldanix.Types.Element)response.Parameters.AccessElement("Object");
-            Meldanix.Types.ElementList attributeValueList = (Meldanix.Types.ElementList)response.Parameters.AccessList("AttributeValues");
-
+            return readObject(ServiceClient.Execute(request), "AttributeValues");
+        }
+
+        /// <summary>
+        /// Starts a UnityWorkView request with ClassID as its first parameter. The command is
+        /// passed in full, such as Class\GetFolders, so that it can be searched for where it is used.
+        /// </summary>
+        private Meldanix.Types.Request createClassRequest(string command, long classID)
+        {
+            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", command);
+            request.AddParameter("ClassID", classID);
+            return request;
+        }
+
+        /// <summary>
+        /// Runs a command that takes only the class ID and returns the named list from its reply,
+        /// still serialized. Every call sends a request; caching is left to the caller.
+        /// </summary>
+        private Meldanix.Types.ElementList fetchClassList(string command, long classID, string listName)
+        {
+            Meldanix.Types.Response response = ServiceClient.Execute(createClassRequest(command, classID));
+            return response.Parameters.AccessList(listName) as Meldanix.Types.ElementList;
+        }
+
+        /// <summary>
+        /// Serializes constraints and sorts into the two parameters that ExecuteDynamicFilter and
+        /// ExecuteForCount share, so that rows and counts describe a filter in the same way.
+        /// </summary>
+        private void addFilterParameters(Meldanix.Types.Request request, FilterConstraintList constraintList, FilterSortList sortList)
+        {
+            Meldanix.Types.ElementList constraints = new Serializers.FilterConstraintSerializer().SerializeList(constraintList);
+            Meldanix.Types.ElementList sorts = new Serializers.FilterSortSerializer().SerializeList(sortList);
+
+            request.AddParameter("FilterQueryConstraintList", constraints);
+            request.AddParameter("SortList", sorts);
+        }
+
+        /// <summary>
+        /// Builds an object from the Object parameter of a reply, with its attribute values taken
+        /// from the list called attributeValuesName. Returns null, without reading anything else,
+        /// when the reply has no Object parameter.
+        /// </summary>
+        private Object readObject(Meldanix.Types.Response response, string attributeValuesName)
+        {
             if (!response.Parameters.Values.Contains("Object"))
                 return null;
 
+            Meldanix.Types.Element serializedWVObject = (Meldanix.Types.Element)response.Parameters.AccessElement("Object");
+            Meldanix.Types.ElementList attributeValueList = (Meldanix.Types.ElementList)response.Parameters.AccessList(attributeValuesName);
+
             Deserializers.ObjectDeserializer deserializer = new Deserializers.ObjectDeserializer(Application);
             Object wvObject = deserializer.Deserialize(serializedWVObject);
 
-            if (attributeValueList != null)
+            // The list may be missing from the reply; the object then gets a fresh empty
+            // AttributeValueList rather than keeping whatever the deserializer left there.
+            if (attributeValueList == null)
             {
-                Deserializers.AttributeValueDeserializer avDeserializer = new Deserializers.AttributeValueDeserializer(Application);
-                wvObject.AttributeValues = avDeserializer.DeserializeList(attributeValueList);
+                wvObject.AttributeValues = new AttributeValueList();
                 return wvObject;
             }
 
-            wvObject.AttributeValues = new AttributeValueList();
+            Deserializers.AttributeValueDeserializer avDeserializer = new Deserializers.AttributeValueDeserializer(Application);
+            wvObject.AttributeValues = avDeserializer.DeserializeList(attributeValueList);
             return wvObject;
         }
 
